When a guest logs out with loyaltyLogout, the kiosk session keeps the cached identification and every hold auth and hold payment made for that provider. A later holdAuth still passes the "identify first" check and reads the previous guest's wallet, and held money stays held. The private "clear every key" path for holds is also broken: it never matches a stored entry.

Logout should release the provider's holds and forget its identification. The kiosk also needs a `loyaltyReset` call that clears all loyalty state in a session and reports which hold payments were released.

The session dictionary is the only memory these handlers share. Identify writes identifyGuest. HoldAuth writes holdAuth_<key> and refuses non-SBP keys until identifyGuest exists. HoldPayment writes holdPayment_<key>. Several of these paths clean up after themselves. A new identification drops the old auth and payment for its provider through TryRemoveOldHoldAuthAndPayment. A new auth drops the previous one. A new hold payment cancels the previous one.

CheckoutGuest is the exception. It sends LoyaltyCheckOutRequest to the provider, returns the status, and leaves the session untouched. After a logout, identifyGuest still holds the old guest. So a following holdAuth for a non-SBP key passes the identifyGuest check, and when Points or PointsEquiv come back as zero it fills them from the old guest's wallet balance. Any holdPayment_ entry also stays, so the hold at the payment system is not released unless the client sends cancelPayment for each key itself or a later identification, hold auth or hold payment for that key replaces it.

The client also has no single call to get rid of everything. It would have to know every key it used.

The helpers already try to support a "whole session" mode. When paymentSystemKey is blank, TryRemoveOldHoldPayment collects session keys containing "holdPayment_", and TryRemoveOldHoldAuth does the same for "holdAuth_". But the collected values are full keys, and the loop prefixes them again. Take a session with orderId and holdPayment_SBP. Today the blank call builds the list ["holdPayment_SBP"] and then looks for "holdPayment_holdPayment_SBP". It finds nothing, logs "The session has not been hold payment[...] before." and cancels nothing.

I need that path to work for a reset. So the blank branch will select only keys that start with the prefix, using an ordinal comparison, and strip the prefix off. The same session then yields ["SBP"]. The loop finds holdPayment_SBP, calls CancelPayment("SBP", session), and the entry is gone. StartsWith instead of Contains only matters for keys that carry the prefix somewhere other than the start, and this class never writes such keys. The comments on both helpers describe the blank mode, so I update them.

One edge follows from this fix. CheckAndAddIdentifyToCache passes the client's provider name straight to TryRemoveOldHoldAuthAndPayment. Identify rejects only null or empty names, so a whitespace-only name used to reach the broken blank branch and do nothing. With the fix it would clear every hold in the session. Such a name is not a real provider, and a fresh identification replacing all holds is defensible. I still note it as a behaviour difference a test can pin.

To report what a reset released, TryRemoveOldHoldPayment returns the payment system keys whose holdPayment_ entries it removed. TryRemoveOldHoldAuthAndPayment passes that list through. Both are private, and existing callers (HoldPayment, HoldAuth, CancelPayment, CheckAndAddIdentifyToCache) simply ignore the value.

A key goes into the list whenever its entry existed, even if the external cancel failed. That matches the current behaviour: a failed cancel is only logged and the entry is still removed. CancelPayment removes the entry itself with cancelPayment false, and the outer Remove then quietly returns false. The outer branch still counts the key, which is correct because the hold was in the session.

The cleanup lives in one private routine taking the session and an optional key, and both the logout and the new reset call it. If the session is unknown it returns an empty list instead of touching null. Otherwise it runs TryRemoveOldHoldAuthAndPayment with the key, so auths are dropped first and then payments are cancelled and dropped. After that it decides whether to remove identifyGuest.

With a blank key, identifyGuest always goes. With a named key it goes only when the cached entry belongs to that provider. Identify stamps response.LoyaltyProvider before serializing, so the entry can be read back as LoyaltyIdentifyGuestResponse and compared. An entry with no provider name counts as a match, since there is nothing to distinguish it. I still have to check that the response type round-trips through JsonConvert. HoldAuth already deserializes the same string into GuestIdentificationResult, which suggests the shape is plain, but that is an inference.

I considered removing identifyGuest unconditionally on logout. That would let a logout from one provider wipe an identification made by another. Comparing the stamped name costs little and keeps the two apart.

I leave the gifts entry alone. AddCoupon also writes it, so gifts do not belong to the identified guest alone, and clearing them on logout could discard coupon gifts. orderChanged_ entries also stay: this class only reads them in CancelPayment as a fallback and never owns them.

In CheckoutGuest the cleanup runs only after CheckoutGuestExternal returns. If the external logout throws, the session is unchanged and the client can retry. The hold keys are the provider name as the client sent it, the same convention Identify already uses when it clears holds. A logout by provider P on a session with identifyGuest stamped P, holdAuth_P and holdPayment_P now ends with the payment cancelled and all three entries gone. A following holdAuth for P then fails with "First you need to send a identifyGuest request." The returned status text is the same as before.

The new loyaltyReset method takes only userSession. An unknown session gets a JsonRpcException 3001 rather than a silent empty list, because the client asked to reset something that does not exist. A known session goes through the routine with a null key: every hold payment is cancelled and dropped, every hold auth is dropped, and identifyGuest is removed. The reply is the list of released payment system keys. For a session holding holdPayment_SBP and holdAuth_SBP that is ["SBP"]; for a session with no holds it is an empty list. The method does not check HasCancelPayment up front. A missing capability makes the inner CancelPayment throw, and that is logged while the entry is still removed, so the reset always leaves a clean session.

Tests should cover several cases. A blank key now cancels and removes stored holds. Logout removes identifyGuest stamped with the same provider but keeps one stamped with another. Logout against a failing external call leaves the session intact. loyaltyReset on an unknown session yields 3001. loyaltyReset returns the stripped keys. holdAuth after logout is refused for non-SBP keys and still allowed for SBP ones.

@@ -7,7 +7,9 @@
  * dictionary holds the orderId and cached results under keys such as identifyGuest, gifts,
  * holdAuth_<key> and holdPayment_<key>. A payment usually runs as loyaltyIdentify, then holdAuth
  * (which needs the cached identification unless the key contains SBP), then holdPayment, and
- * cancelPayment if the hold must be released.
+ * cancelPayment if the hold must be released. loyaltyLogout releases the holds and the
+ * identification cached for its provider, and loyaltyReset does the same for every payment
+ * system in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,9 @@
 
         /// <summary>
         /// Logs the guest out of the loyalty provider for the session's order and returns the
-        /// provider's status text.
+        /// provider's status text. After a successful logout the hold payments under the provider
+        /// name are cancelled, its hold auth is dropped and the identifyGuest entry is removed when
+        /// that provider made it.
         /// </summary>
         [JsonRpcMethod("loyaltyLogout")]
         public string CheckoutGuest(string userSession, string loyaltyProvider)
@@ -296,11 +300,36 @@
                     var request = new LoyaltyCheckOutRequest(Guid.Parse(orderId));
                     var status = FenvoDexPlugin.ExternalOperationsKioskService.CheckoutGuestExternal(loyaltyProvider, request);
 
+                    // Runs only after the provider accepted the logout, so a failed logout leaves
+                    // the session as it was. The provider name is used as the client sent it, the
+                    // same way Identify clears holds.
+                    ClearGuestLoyaltyState(userSession, loyaltyProvider);
+
                     return ((StatusResponse)status).Status;
                 }
 
                 throw new JsonRpcException(2041, $"Could find external operation logoutGuest for loyalty provider {loyaltyProvider}", null);
             }, "CheckoutGuest");
+        }
+
+        /// <summary>
+        /// Forgets the guest in the session: every hold payment is cancelled at its payment system,
+        /// every cached hold auth is dropped and the identifyGuest entry is removed. Returns the
+        /// payment system keys whose hold payments were removed from the session.
+        /// </summary>
+        [JsonRpcMethod("loyaltyReset")]
+        public List<string> ResetGuest(string userSession)
+        {
+            return ExceptionHandler.ExecuteWithExceptionHandling(() =>
+            {
+                if (!OrderService.UserSessionDictionary.ContainsKey(userSession))
+                {
+                    throw new JsonRpcException(3001, "Failed to reset loyalty state - no sessionInfo.", null);
+                }
+
+                // A null key selects every payment system present in the session.
+                return ClearGuestLoyaltyState(userSession, null);
+            }, "ResetGuest");
         }
 
         /// <summary>
@@ -715,29 +744,34 @@
         }
         /// <summary>
         /// Removes the cached auth first and then the hold payment. Only the second step can
-        /// trigger an external cancel.
-        /// </summary>
-        private void TryRemoveOldHoldAuthAndPayment(string paymentSystemKey, string userSession)
+        /// trigger an external cancel. Returns the keys whose hold payments were removed.
+        /// </summary>
+        private List<string> TryRemoveOldHoldAuthAndPayment(string paymentSystemKey, string userSession)
         {
             TryRemoveOldHoldAuth(userSession, paymentSystemKey);
-            TryRemoveOldHoldPayment(paymentSystemKey, userSession);
+            return TryRemoveOldHoldPayment(paymentSystemKey, userSession);
         }
 
         /// <summary>
         /// For each key checked, an existing holdPayment_ entry is cancelled externally (when
         /// cancelPayment is true) and then removed from the session. A failed cancel is only
-        /// logged, so the entry is still removed.
-        /// </summary>
-        private void TryRemoveOldHoldPayment(string paymentSystemKey, string userSession, bool cancelPayment = true)
+        /// logged, so the entry is still removed. Returns the payment system keys whose entries
+        /// were removed.
+        /// </summary>
+        private List<string> TryRemoveOldHoldPayment(string paymentSystemKey, string userSession, bool cancelPayment = true)
         {
             OrderService.UserSessionDictionary.TryGetValue(userSession, out var userSessionInfo);
             var loyaltyProviders = new List<string>();
-
-            // A blank key makes the method collect every session key that contains "holdPayment_".
-            // Otherwise only the given key is checked.
+            var removedHoldPayments = new List<string>();
+
+            // A blank key makes the method collect the payment system key of every session entry
+            // that starts with "holdPayment_", with the prefix stripped so the loop below can add
+            // it back. Otherwise only the given key is checked.
             if (string.IsNullOrWhiteSpace(paymentSystemKey))
             {
-                loyaltyProviders.AddRange(userSessionInfo.Keys.Where(x => x.Contains("holdPayment_")));
+                loyaltyProviders.AddRange(userSessionInfo.Keys
+                    .Where(x => x.StartsWith("holdPayment_", StringComparison.Ordinal))
+                    .Select(x => x.Substring("holdPayment_".Length)));
             }
             else
             {
@@ -769,26 +803,32 @@
 
                     userSessionInfo.Remove($"holdPayment_{loyaltyProvider}");
                     PluginContext.Log.Info($"Hold payment[{loyaltyProvider}] removed from session.");
+                    removedHoldPayments.Add(loyaltyProvider);
                 }
                 else
                 {
                     PluginContext.Log.Info($"The session has not been hold payment[{loyaltyProvider}] before.");
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the cached holdAuth_ entry for the key, or every key containing "holdAuth_" when
-        /// the key is blank. Unlike hold payments, nothing is sent to the provider.
+
+            return removedHoldPayments;
+        }
+
+        /// <summary>
+        /// Removes the cached holdAuth_ entry for the key, or every entry starting with "holdAuth_"
+        /// when the key is blank. Unlike hold payments, nothing is sent to the provider.
         /// </summary>
         private void TryRemoveOldHoldAuth(string userSession, string paymentSystemKey)
         {
             OrderService.UserSessionDictionary.TryGetValue(userSession, out var userSessionInfo);
             var loyaltyProviders = new List<string>();
 
+            // The prefix is stripped so the loop below finds the entry under holdAuth_<key>.
             if (string.IsNullOrWhiteSpace(paymentSystemKey))
             {
-                loyaltyProviders.AddRange(userSessionInfo.Keys.Where(x => x.Contains("holdAuth_")));
+                loyaltyProviders.AddRange(userSessionInfo.Keys
+                    .Where(x => x.StartsWith("holdAuth_", StringComparison.Ordinal))
+                    .Select(x => x.Substring("holdAuth_".Length)));
             }
             else
             {
@@ -809,6 +849,52 @@
                     PluginContext.Log.Info($"The session has not been hold auth[{loyaltyProvider}] before.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the guest's loyalty state in the session. A blank key releases every hold payment,
+        /// drops every hold auth and always removes identifyGuest. A named key clears only the holds
+        /// under that name and removes identifyGuest only when that provider made it. Returns the
+        /// payment system keys whose hold payments were removed from the session.
+        /// </summary>
+        private List<string> ClearGuestLoyaltyState(string userSession, string paymentSystemKey)
+        {
+            if (!OrderService.UserSessionDictionary.TryGetValue(userSession, out var userSessionInfo))
+            {
+                return new List<string>();
+            }
+
+            // Hold payments are cancelled externally before their entries go. A failed cancel is
+            // only logged, so the session is cleared either way.
+            var removedHoldPayments = TryRemoveOldHoldAuthAndPayment(paymentSystemKey, userSession);
+
+            if (userSessionInfo.TryGetValue("identifyGuest", out var identifyGuestObj)
+                && IsIdentifiedBy(identifyGuestObj, paymentSystemKey))
+            {
+                userSessionInfo.Remove("identifyGuest");
+                PluginContext.Log.Info($"Guest identification[{paymentSystemKey}] removed from session.");
+            }
+
+            return removedHoldPayments;
+        }
+
+        /// <summary>
+        /// Tells whether the cached identifyGuest entry belongs to the provider. Identify stamps the
+        /// provider name onto the response before caching it. An entry without a name, or a blank
+        /// provider, counts as a match.
+        /// </summary>
+        private static bool IsIdentifiedBy(object identifyGuestObj, string loyaltyProvider)
+        {
+            if (string.IsNullOrWhiteSpace(loyaltyProvider))
+            {
+                return true;
+            }
+
+            var identifyGuest = JsonConvert.DeserializeObject<LoyaltyIdentifyGuestResponse>(identifyGuestObj.ToString());
+
+            return identifyGuest == null
+                   || string.IsNullOrEmpty(identifyGuest.LoyaltyProvider)
+                   || identifyGuest.LoyaltyProvider.Equals(loyaltyProvider);
         }
 
         /// <summary>
